The Casing structure definition can only come from the copy built into the plug-in, so trying a corrected or project-specific definition means rebuilding the assembly. Let a DataModelCA.genx placed in the plug-in assembly's folder be used instead. Without one, everything works as today.

GetXmlStructurePath has two outputs, a file and a resource name, but it only ever fills one. The file is always null and the name is always the class namespace, a dot and dataModelFileName. The framework offers a slot for a definition on disk and this plug-in never uses it, so even a one-line correction to the definition needs a new build of the assembly.

I look for the same file name, DataModelCA.genx, in the folder of the assembly that holds the class. That needs no setting and no second name to learn, and GetType() already decides where the resource is looked up, so file and resource stay tied to the same class. I set exactly one of the two outputs. Today a null file goes with a filled name, and the mirror image leaves no doubt about which source is meant. The framework probably accepts a null resource name when a file is given, but that still has to be checked against a real update run.

Take an assembly at C:\Plugins\Casing.dll. Today the outputs are null and the namespace followed by ".DataModelCA.genx", whether or not C:\Plugins\DataModelCA.genx exists. With the change, if that file exists, the outputs are a FileInfo for it and null. If it does not exist, they are the same two values as today. An assembly loaded from memory has an empty Location, and asking for the directory of an empty path can throw, so that case goes straight to the embedded resource.

A test should pin down both cases, file present and file absent, and check that one output is always null. An installation that already has a file of this name beside the assembly would start using it, so it is worth checking that the build does not copy the definition there. The comment on dataModelFileName speaks only of the embedded resource and has to mention the file too.

@@ -23,7 +23,8 @@
     public class StructureUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
         /// <summary>
-        /// It is found as an embedded resource whose name is the class namespace followed by this
+        /// A file of this name in the folder of the plug-in assembly is used first. Otherwise the
+        /// definition is the embedded resource whose name is the class namespace followed by this
         /// file name.
         /// </summary>
         private const string dataModelFileName = "DataModelCA.genx";
@@ -62,9 +63,19 @@
         /// <inheritdoc/>
         protected override void GetXmlStructurePath(out FileInfo xmlStructureUpdateFile, out string fullQualifiedXmlStructureUpdateResourceName)
         {
-            // No file on disk is given; the structure comes only from the resource name set next.
-            xmlStructureUpdateFile = null;
-            fullQualifiedXmlStructureUpdateResourceName = GetType().Namespace + "." + dataModelFileName;
+            // A definition file beside the assembly takes the place of the embedded one. Location is
+            // empty for an assembly loaded from memory, which leaves only the embedded definition.
+            string assemblyLocation = GetType().Assembly.Location;
+            FileInfo dataModelFile = string.IsNullOrEmpty(assemblyLocation)
+                ? null
+                : new FileInfo(Path.Combine(Path.GetDirectoryName(assemblyLocation), dataModelFileName));
+            bool useFile = dataModelFile != null && dataModelFile.Exists;
+
+            // Exactly one of the two results is set; the other one is null.
+            xmlStructureUpdateFile = useFile ? dataModelFile : null;
+            fullQualifiedXmlStructureUpdateResourceName = useFile
+                ? null
+                : GetType().Namespace + "." + dataModelFileName;
         }
 
         /// <inheritdoc/>
